Saved window positions for the plug-in viewer forms are unreliable. Closing a form while it is maximized or minimized stores that state's rectangle, so a minimized form comes back far off screen and a maximized one comes back as a huge normal window. If a monitor has been disconnected, the form can reopen where nobody can reach it. A hand-edited or damaged value throws while the form loads. The forms should reopen at their normal size and place, maximized if they were closed maximized, and always reachable. Existing settings files must keep working.

SaveFormInfo writes f.Left, f.Top, f.Width and f.Height straight into the section named after the form, and ReadFormInfo reads them back with int.Parse, using the current bounds as defaults. The frmTabularLineViewer and frmTextLineViewer forms both construct the class with themselves, read their info on the way up and save it on the way down. In practice this helper is the whole of their window-placement logic, and its weaknesses show up directly in those forms.

The first weakness is what Left, Top, Width and Height mean when the form is not in the normal state. When the form is maximized, they describe the maximized rectangle and not the size the user chose. When it is minimized, Windows parks the window far off screen, so Left and Top hold large negative numbers. SaveFormInfo does not check WindowState, so whatever state the form happens to be in when it closes ends up in the file.

Here are two concrete cases under the present lines. A user sizes the viewer to 100,100,800,600, maximizes it and closes it. The file then holds the maximized rectangle, and on the next start the form opens in the normal state stretched over the whole screen, with its 800x600 size lost. If the user closes it while minimized, Left and Top are stored as the parked off-screen coordinates. ReadFormInfo applies them without question and the window opens where it cannot be seen.

The second weakness is on the reading side. ReadFormInfo trusts whatever rectangle it finds. A layout saved on a second monitor that is no longer attached restores to coordinates that lie on no screen. Because of the int.Parse calls, its own comment admits that a non-numeric value such as Width=abc throws a FormatException out of the form's startup. That is a harsh result for a file that lives in TEMP and that users may edit by hand.

What I want is a real placement feature rather than four raw numbers. It saves the normal bounds plus whether the form was maximized, and it restores them only when they make sense. For the bounds I will use f.Bounds when WindowState is Normal and f.RestoreBounds otherwise. RestoreBounds is exactly the rectangle the form returns to from a maximized or minimized state, so that is what belongs in Left, Top, Width and Height. Next to those I store a WindowState key holding "Maximized" or "Normal". A minimized form is recorded as Normal, because reopening a viewer minimized is never what the user wants.

The key names Left, Top, Width and Height stay unchanged and keep the same meaning for forms closed in the normal state, so existing files read exactly as before. The only addition is the WindowState key in the same section. Files written before this change simply lack it, and GetVar then returns the "Normal" default, so nothing is maximized unexpectedly. That keeps the stored format backward compatible, and an older build reading a newer file just ignores the extra key.

On the reading side I build the stored rectangle from four integer reads. Each read falls back to the current bound when the key is missing or does not parse. I add a small private GetIntVar that wraps GetVar and int.TryParse. The fallback for a missing key is therefore unchanged, and a malformed value now behaves like a missing one instead of throwing. TryParse and the old int.Parse both use the current culture, and SaveFormInfo writes with ToString in that same culture, so values written by this class still round-trip identically.

The rectangle is applied only if its width and height are positive and its caption would be visible. I considered checking only that the rectangle intersects some screen. A window whose bottom-right corner pokes a few pixels onto a monitor technically intersects it, yet the user cannot grab it. The caption is what matters for dragging. So the check builds a strip along the top of the rectangle, as tall as SystemInformation.CaptionHeight (capped by the form's height). It accepts the rectangle if any Screen.AllScreens working area overlaps that strip by at least a minimum width. That minimum is a new constant, clamped to the form's own width for very narrow forms. I test against WorkingArea rather than Bounds so that a caption hidden under the taskbar does not count as visible.

If the rectangle is rejected, I keep all four current bounds rather than mixing stored and current values. A half-applied rectangle, such as a stored off-screen Left with the current Top, would be arbitrary. Keeping the form where it was created is the predictable result, and whoever created the form already chose that position. I still assign Left, Top, Width and Height individually, as the present code does, so the order in which the form sees the changes stays the same.

The window state is applied after the bounds. Setting WindowState to Maximized after the bounds are in place makes the stored rectangle the form's restore bounds, so un-maximizing lands on the user's size. If the bounds were rejected, maximizing still happens on whichever screen holds the form's current position, which is reasonable. I only ever set Maximized and never force Normal, so a form that its own code maximized before calling ReadFormInfo is not overridden by an older file.

Under the new lines the two earlier examples behave differently. Closing the maximized viewer saves 100,100,800,600 and WindowState=Maximized. On restart the form gets those bounds and is then maximized, and restoring it returns to 800x600 at 100,100. Closing it minimized saves the normal bounds and WindowState=Normal, so it reopens visibly. A file containing Width=abc now leaves the width at its current value. If the stored rectangle's caption lies on a monitor that no longer exists, the form stays at its creation bounds. Before, it would have been moved off into nowhere.

The header comment and the comment above ReadFormInfo both describe the old behaviour, including the promise that a non-numeric value throws, so both need rewriting to describe the new rules. The file already names System.Windows.Forms types fully qualified. I keep doing that for Form, Screen, SystemInformation and FormWindowState, and add a using for System.Drawing because Rectangle appears several times. WinForms already depends on that assembly, so no new reference is needed. The new key name goes in a private constant, so the save and load sides cannot drift apart.

The frmFindText form only uses GetVar and SetVar with the default section, and those methods are untouched, so its behaviour does not change. The public signatures of SaveFormInfo and ReadFormInfo also stay the same, so the viewer forms compile and call them as they do now.

A test should pin down several cases. The first is a round trip of a normal form, which must reproduce the exact bounds with WindowState=Normal. The second is a maximized form, which must save its RestoreBounds and come back maximized with those restore bounds. The third is a minimized form, which must save normal bounds and Normal. The remaining cases cover reading: a file without the WindowState key must not maximize anything; a non-numeric value must fall back to the current bound without throwing; a rectangle far outside every working area must leave the form's bounds unchanged; and zero or negative width must also leave the bounds unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes string settings in an INI file through the Win32 private profile API. Calls
- * without a section use Section, which is "DEFAULT" after construction. Form bounds are stored
- * under a section named after the form. The form constructor builds the file path from the TEMP
- * variable and the form name, then passes it to the path constructor.
+ * without a section use Section, which is "DEFAULT" after construction. Form bounds and window
+ * state are stored under a section named after the form. The bounds saved are always the normal
+ * (restored) bounds, and bounds read back are applied only when they are well formed and leave
+ * the caption visible on a connected screen. The form constructor builds the file path from the
+ * TEMP variable and the form name, then passes it to the path constructor.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +15,10 @@
    internal class CIniFile
    {
       public const int DEFAULT_MAX_STRING_SIZE=4096;
+
+      // Minimum width, in pixels, of a restored form's caption that must lie on some screen.
+      private const int MIN_VISIBLE_CAPTION=40;
+      private const string WINDOW_STATE_KEY="WindowState";
        
       string m_strSection;
       string m_strFileName;
@@ -80,21 +87,44 @@
 
       public void SaveFormInfo(System.Windows.Forms.Form f)
       {
-         SetVar(f.Name,"Left",f.Left.ToString());
-         SetVar(f.Name, "Top", f.Top.ToString());
-         SetVar(f.Name, "Width",f.Width.ToString());
-         SetVar(f.Name, "Height",f.Height.ToString());
+         // While the form is maximized or minimized its Bounds describe that state (a minimized
+         // form is parked far off screen), so the normal bounds are saved instead.
+         Rectangle bounds=(f.WindowState==System.Windows.Forms.FormWindowState.Normal) ? f.Bounds : f.RestoreBounds;
+         SetVar(f.Name,"Left",bounds.Left.ToString());
+         SetVar(f.Name, "Top", bounds.Top.ToString());
+         SetVar(f.Name, "Width",bounds.Width.ToString());
+         SetVar(f.Name, "Height",bounds.Height.ToString());
+         // A minimized form is remembered as normal so that it never reopens minimized.
+         SetVar(f.Name, WINDOW_STATE_KEY,
+            f.WindowState==System.Windows.Forms.FormWindowState.Maximized ? "Maximized" : "Normal");
       }
 
       public void ReadFormInfo(System.Windows.Forms.Form f)
       {
 
-         // The current bounds serve as defaults, so a missing key leaves that bound unchanged,
-         // while a stored non-numeric value makes int.Parse throw.
-         f.Left=int.Parse(GetVar(f.Name, "Left", f.Left.ToString()));
-         f.Top=int.Parse(GetVar(f.Name,"Top",f.Top.ToString()));
-         f.Width=int.Parse(GetVar(f.Name,"Width",f.Width.ToString()));
-         f.Height=int.Parse(GetVar(f.Name,"Height",f.Height.ToString()));
+         // The current bounds serve as defaults, so a missing or non-numeric key leaves that bound
+         // unchanged. The stored rectangle is applied only when its size is positive and its
+         // caption would be visible on a screen; otherwise all current bounds are kept, so a
+         // disconnected monitor cannot strand the form.
+         Rectangle current=f.Bounds;
+         Rectangle stored=new Rectangle(
+            GetIntVar(f.Name, "Left", current.Left),
+            GetIntVar(f.Name, "Top", current.Top),
+            GetIntVar(f.Name, "Width", current.Width),
+            GetIntVar(f.Name, "Height", current.Height));
+
+         if (stored.Width>0 && stored.Height>0 && IsCaptionVisible(stored))
+         {
+            f.Left=stored.Left;
+            f.Top=stored.Top;
+            f.Width=stored.Width;
+            f.Height=stored.Height;
+         }
+
+         // The state is applied after the bounds so that the stored bounds become the ones the
+         // form returns to when it is restored. A missing key counts as Normal.
+         if (GetVar(f.Name, WINDOW_STATE_KEY, "Normal")=="Maximized")
+            f.WindowState=System.Windows.Forms.FormWindowState.Maximized;
 
       }
 
@@ -127,5 +157,25 @@
           if (tmpVarRetVal.ToString().Length == 0) return strDefaultValue;
           return tmpVarRetVal.ToString();
       }
+
+      private int GetIntVar(string section, string strVarName, int nDefaultValue)
+      {
+         int nValue;
+         if (int.TryParse(GetVar(section, strVarName, nDefaultValue.ToString()), out nValue)) return nValue;
+         return nDefaultValue;
+      }
+
+      private static bool IsCaptionVisible(Rectangle bounds)
+      {
+         int captionHeight=System.Math.Max(System.Windows.Forms.SystemInformation.CaptionHeight, 1);
+         Rectangle caption=new Rectangle(bounds.Left, bounds.Top, bounds.Width, System.Math.Min(captionHeight, bounds.Height));
+         int minVisible=System.Math.Min(MIN_VISIBLE_CAPTION, caption.Width);
+         foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+         {
+            Rectangle overlap=Rectangle.Intersect(screen.WorkingArea, caption);
+            if (overlap.Width>=minVisible && overlap.Height>0) return true;
+         }
+         return false;
+      }
    }
 }
